The BandeiraCartao list action returns one page of rows and a message with that page's row count. It does not say how many rows match the filter overall, or which paging was applied when the client leaves skip or take out. A list screen therefore needs a second request to Count, repeating every filter, just to draw its pager.

Let a client send incluirTotal as true to GetAll and receive the rows, the overall total and the applied skip and take together, with the total also in the message. Requests without it must get exactly today's response.

GetAll today hands the business layer the search text, the four filters, the sort and the paging, then puts the returned list straight into Data. The only row count it reports is list.Count, formatted into the message as registro(s). That is the size of the page, not the size of the result, and nothing in the response separates a complete result from the first slice of a longer one.

The paging defaults make this more awkward. When the client sends no skip or take, the action silently uses 0 and 20, and those values go into the call and nowhere else. A client that gets twenty rows back cannot tell from the response whether twenty is all there is or whether the default cut the list. It has to know the default in advance.

The number a pager needs is already within reach. The Count action accepts the same chaves and the same four filters and returns whatever the business object's Count gives. A screen can call both actions, but it then sends the filters twice, handles two outcomes, and has to discard a count that arrives late for a filter the user has already changed. Answering both questions in one response removes that coordination.

I want this to be opt-in. Data is a bare list now, and any script reading it probably iterates over it directly, so wrapping it for everyone would break those scripts. An extra parameter on GetAll, incluirTotal, defaults to false and comes last. MVC uses a parameter's default value when the request carries none, and any C# caller passing the present eight arguments still compiles after a rebuild.

I consider putting the total into a response header or only into the message, which would leave the shape of Data alone. The message is text formatted for the current culture, so a client would have to parse 1,234 or 1.234 back into a number. A header splits the answer in two, while this controller consistently answers through the JsonResponse body. A structured Data value fits better, and only clients that ask for it see the new shape.

For that value I prefer a small named class to an anonymous object. The text sent to the client comes from JsonSerialize, and I still have to check which serializer it relies on; some handle anonymous or non-public types poorly. A public class with plain settable properties is the safest choice. Nesting it inside the controller keeps it next to the one action that produces it and avoids adding a name to the wider namespace.

The class carries Registros, Total, Skip and Take. The last two hold the values after the defaults are applied, so a client that sends no paging learns that it received skip 0 and take 20. To guarantee that what is reported is what was used, I put the two fallbacks into locals and pass those same locals both to the business call and to the page. The call receives the same values as before.

Take a filter that matches 45 records, with no paging sent and an elapsed time of 0.1234 seconds under an English culture. Assuming take caps the rows as its description says, the present lines give a Data list of 20 items and the message "20 registro(s) 0.12 segundos.". The new lines give exactly that when incluirTotal is absent. With it set to true, Data has 20 Registros, Total 45, Skip 0 and Take 20, and for the same elapsed time the message reads "20 de 45 registro(s) 0.12 segundos.".

The second case I care about is a request beyond the end, say skip 100 and take 20 on the same 45 records, perhaps after other rows were deleted. Today the client gets an empty list and "0 registro(s)", which looks just like a filter that matches nothing. With the total requested it gets an empty Registros, Total 45, Skip 100 and Take 20, so it can step back to a page that exists.

I deliberately do not add a page count or a flag for further pages. The skip parameter is documented as Página, while its name suggests a row offset, and the arithmetic differs between the two readings. The controller only passes the value through, so deciding which is right would be a guess here. Reporting the total and the applied values lets the client apply the convention it already uses when it sends skip.

It is tempting to avoid the extra query when the first page comes back short, since 7 rows for a take of 20 suggests a total of 7. That holds only if the business layer never applies a lower cap of its own, which I would have to verify, and a wrong total is worse than one more query. So when the client asks for the total, Count always runs. When it does not, Count never runs and the request costs what it does now.

Failure handling needs no new path. The count happens inside the existing try and before Data is assigned, so if it throws, the catch sets Falha with the exception's message and object, and Data does not hold a page with an invented total. I set the success status after both branches, which means it is reached only when everything has worked. The elapsed time in the message covers the count too, because the client waits for both queries.

Two limits remain. The list and the count are separate queries, so a record inserted or removed between them can leave the total one off from the rows; the next request corrects that, and the separate Count request has the same gap today. I also pass the same filter objects to both calls, so it should be checked that the business GetAll does not alter them. Count's return type is not spelled out in the action, so I convert it to long, which accepts the usual integer types.

A test should pin the untouched case first: without incluirTotal, Data is still the list itself and the message keeps its present form. With it, Total should equal what the Count action returns for the same filters, and Skip and Take should be 0 and 20 when omitted and echo the sent values otherwise. A page past the end should keep its total, and a count that throws should give Falha without a page. The comments on the response shape and on Count also need to mention the new option.

@@ -5,7 +5,10 @@
  * instant, do the work, then set Status to Êxito with a timing message. If any exception is
  * thrown, it sets Status to Falha with the exception's message and object instead, then serializes
  * the response and returns it as application/json content. The controller keeps no state between
- * requests, and Save relies on Prepare running first on the same business object.
+ * requests, and Save relies on Prepare running first on the same business object. GetAll puts the
+ * bare list in Data unless the client asks for the total. In that case it also calls Count on the
+ * same business object, and Data holds a PaginaBandeiraCartao with the rows, the total and the
+ * paging that was applied.
  */
 using ralmelio.app.Helper;
 using ralmelio.biz;
@@ -25,6 +28,32 @@
     public class BandeiraCartaoController : Controller
     {
         /// <summary>
+        /// Página de registros devolvida por GetAll quando o cliente pede o total
+        /// </summary>
+        public class PaginaBandeiraCartao
+        {
+            /// <summary>
+            /// Registros da página, na ordem devolvida pela camada de negócio
+            /// </summary>
+            public List<entities.BandeiraCartao> Registros { get; set; }
+
+            /// <summary>
+            /// Quantidade de registros consistentes com o filtro, somando todas as páginas
+            /// </summary>
+            public long Total { get; set; }
+
+            /// <summary>
+            /// Valor de skip aplicado na consulta, mesmo quando o cliente não o informa
+            /// </summary>
+            public int Skip { get; set; }
+
+            /// <summary>
+            /// Valor de take aplicado na consulta, mesmo quando o cliente não o informa
+            /// </summary>
+            public int Take { get; set; }
+        }
+
+        /// <summary>
         /// Index, Detail, Add and Edit pass no model. By MVC convention each returns the partial
         /// view named after its action, and those views get their records from the JSON actions
         /// below.
@@ -110,8 +139,9 @@
         /// <param name="sortExpression">Objeto(s) para ordenação SQL (p.Exemplo: nome ASC)</param>       
         /// <param name="skip">Página</param>
         /// <param name="take">Quantidade de registros por página</param>
-        [HttpPost]
-        public ActionResult GetAll(String chaves, entities.BandeiraCartao filtro, entities.BandeiraCartao filtroDe, entities.BandeiraCartao filtroAte, List<entities.BandeiraCartao> filtroEm, String sortExpression, int? skip, int? take)
+        /// <param name="incluirTotal">Quando true, Data traz a página com o total de registros do filtro em vez da lista simples</param>
+        [HttpPost]
+        public ActionResult GetAll(String chaves, entities.BandeiraCartao filtro, entities.BandeiraCartao filtroDe, entities.BandeiraCartao filtroAte, List<entities.BandeiraCartao> filtroEm, String sortExpression, int? skip, int? take, bool incluirTotal = false)
         {
             JsonResponse jr = new JsonResponse();
             string jsonResponse;
@@ -123,37 +153,77 @@
                 // When the client omits paging, skip falls back to 0 and take to 20, so a request
                 // with neither value asks the business layer for skip 0, take 20. The chaves text
                 // and the four filter objects are passed on unchanged.
-                List<entities.BandeiraCartao> list = bizBandeiraCartao.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip ?? 0, (int)(take ?? 20));
-                jr.Data = list;
-
-                jr.Status = JsonResponseStatus.Êxito;
-                // The row count uses N0 grouping and the time uses N2. For example, 1234 rows in
-                // 0.1234 seconds reads 1,234 registro(s) 0.12 segundos under an English culture.
-                jr.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", list.Count, (DateTime.Now - timeSpan).TotalSeconds);
-            }
-            catch (Exception exception)
-            {
-                jr.Status = JsonResponseStatus.Falha;
-                jr.Message = exception.Message;
-                jr.Exception = exception;
-            }
-
-            jsonResponse = jr.JsonSerialize();
-            return new ContentResult
-            {
-                Content = jsonResponse,
-                ContentType = "application/json"
-            };
-        }
-
-        /// <summary>
-        /// Retorna a quantidade de linhas consistentes com o filtro
-        /// </summary>
+                int skipAplicado = skip ?? 0;
+                int takeAplicado = take ?? 20;
+                List<entities.BandeiraCartao> list = bizBandeiraCartao.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skipAplicado, takeAplicado);
+
+                if (incluirTotal)
+                {
+                    // The total costs a second query, so it runs only on request. If it throws,
+                    // Data has not been assigned yet and the catch block reports the failure.
+                    PaginaBandeiraCartao pagina = MontarPagina(bizBandeiraCartao, list, chaves, filtro, filtroDe, filtroAte, filtroEm, skipAplicado, takeAplicado);
+                    jr.Data = pagina;
+                    // For example, a page of 20 rows out of 45 reads 20 de 45 registro(s).
+                    jr.Message = String.Format("{0:N0} de {1:N0} registro(s) {2:N2} segundos.", list.Count, pagina.Total, (DateTime.Now - timeSpan).TotalSeconds);
+                }
+                else
+                {
+                    jr.Data = list;
+                    // The row count uses N0 grouping and the time uses N2. For example, 1234 rows in
+                    // 0.1234 seconds reads 1,234 registro(s) 0.12 segundos under an English culture.
+                    jr.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", list.Count, (DateTime.Now - timeSpan).TotalSeconds);
+                }
+
+                jr.Status = JsonResponseStatus.Êxito;
+            }
+            catch (Exception exception)
+            {
+                jr.Status = JsonResponseStatus.Falha;
+                jr.Message = exception.Message;
+                jr.Exception = exception;
+            }
+
+            jsonResponse = jr.JsonSerialize();
+            return new ContentResult
+            {
+                Content = jsonResponse,
+                ContentType = "application/json"
+            };
+        }
+
+        /// <summary>
+        /// Monta a página de GetAll com o total de registros consistentes com o filtro
+        /// </summary>
+        /// <param name="bizBandeiraCartao">Objeto de negócio que já executou a consulta</param>
+        /// <param name="registros">Registros da página</param>
         /// <param name="chaves">Texto de busca para filtro</param>
         /// <param name="filtro">Conteúdo de filtro</param>
         /// <param name="filtroDe">Filtro >= valor</param>
         /// <param name="filtroAte">Filtro <= valor</param>
         /// <param name="filtroEm">Filtro IN (valores)</param>
+        /// <param name="skip">Valor de skip aplicado</param>
+        /// <param name="take">Valor de take aplicado</param>
+        private PaginaBandeiraCartao MontarPagina(BandeiraCartao bizBandeiraCartao, List<entities.BandeiraCartao> registros, String chaves, entities.BandeiraCartao filtro, entities.BandeiraCartao filtroDe, entities.BandeiraCartao filtroAte, List<entities.BandeiraCartao> filtroEm, int skip, int take)
+        {
+            return new PaginaBandeiraCartao
+            {
+                Registros = registros,
+                // Same filters as the list, without sort or paging. The list and the total are
+                // separate queries, so a record saved between them can make the two differ.
+                Total = Convert.ToInt64(bizBandeiraCartao.Count(chaves, filtro, filtroDe, filtroAte, filtroEm)),
+                Skip = skip,
+                Take = take
+            };
+        }
+
+        /// <summary>
+        /// Retorna a quantidade de linhas consistentes com o filtro
+        /// </summary>
+        /// <param name="chaves">Texto de busca para filtro</param>
+        /// <param name="filtro">Conteúdo de filtro</param>
+        /// <param name="filtroDe">Filtro >= valor</param>
+        /// <param name="filtroAte">Filtro <= valor</param>
+        /// <param name="filtroEm">Filtro IN (valores)</param>
         [HttpPost]
         public ActionResult Count(String chaves, entities.BandeiraCartao filtro, entities.BandeiraCartao filtroDe, entities.BandeiraCartao filtroAte, List<entities.BandeiraCartao> filtroEm)
         {
@@ -165,7 +235,8 @@
                 DateTime timeSpan = DateTime.Now;
                 BandeiraCartao bizBandeiraCartao = new BandeiraCartao();
                 // Count takes the same chaves and filters as GetAll but has no sort or paging. The
-                // value the business layer returns is placed in Data as it is.
+                // value the business layer returns is placed in Data as it is. A client that needs
+                // the rows as well can send incluirTotal to GetAll and save this request.
                 jr.Data = bizBandeiraCartao.Count(chaves, filtro, filtroDe, filtroAte, filtroEm);
 
                 jr.Status = JsonResponseStatus.Êxito;
